Renaming an MQTT variable asks the event server whether the new name is already taken. If that check itself fails, the user is told nothing and the rename goes through unchecked, so a duplicate name can slip in. When the check fails, show the user the error and let them either try the check again or cancel the edit. Checks that succeed should behave as they do today.

The rename check keeps its answer in a single boolean, `repeat`, which starts as false and is changed only by the Success callback. The Error callback writes a log entry and nothing else. After `Request` returns, the code can't tell "the server says the name is free" from "the server never answered the question". The existing comment admits as much: when the check errors, the flag stays false and the update goes ahead. This observer exists to hold back a repeated name, so a failed check should not count as a pass.

The smallest remedy would be to set `repeat` to true in the Error callback, but that would tell the user the name is a duplicate when nobody knows that. Cancelling outright is more honest, yet a failure may be brief, and the user would have to make the whole edit again. A box with Retry and Cancel fits better: the user sees what went wrong, and the rename continues only once a check has come back without an error. I use the exception's own message as the text under the existing `caption`, because a new translated sentence would need an entry in the language resources, which is outside this change. The cost is that the text probably won't always be in the user's language.

Each attempt builds its own request through `CreateRequest` with the same arguments. Calling `Request` twice on one handle would be shorter, but whether a handle can be sent again still has to be checked, and a fresh one avoids the question. The error variable is declared inside the loop, so an old failure can't leak into the next attempt. `Cancel` is a ref parameter and can't be used inside a lambda, so the callback only records the exception and the decision is made after `Request` returns.

Take a rename from "a" to "b" where the check errors. At present `repeat` is false after the request, the repeat test doesn't fire, and "b" goes on to the update. With the change the box appears: Cancel sets `Cancel` to true and returns before any update, while Retry sends the check again. If the second check answers false, the rename proceeds; if it answers true, the existing repeat handling takes over. When the first check succeeds, the loop ends after one pass and `repeat` holds exactly what it holds today.

One limit remains: both results count only if the callbacks have run by the time `Request` returns. The code already relies on that for `repeat`, so I extend the comment to cover the error too. The header comment also needs a sentence on the failed check. A test with a stubbed client should pin down three cases: error then Cancel sends no update, error then Retry sends a second check, and a clean first check shows no box.

@@ -1,6 +1,7 @@
 /*
  * Checks edits to MQTT variables before they apply. BeforeChange lets the name change only if the
- * event server reports no repeat, and cancels with an error box otherwise. It then sends the full
+ * event server reports no repeat, and cancels with an error box otherwise. If the check itself
+ * fails, the user may retry it or cancel the edit. BeforeChange then sends the full
  * set of edited fields to the business module. Unlike the system variable observer, name and data
  * type may change here.
  */
@@ -58,23 +59,40 @@
                 // well.
                 String newVariableName = NewVariable.Name;
                 log.Debug("调用全局变量管理模块检查变量名称是否重复");
-                // repeat holds the result only if the Success callback has run by the time Request
-                // returns. If the check errors, it stays false and the update goes ahead.
+                // repeat and checkError hold the outcome only if the callbacks have run by the
+                // time Request returns.
                 bool repeat = false;
                 JToken variableNameCheckArgData = new JObject();
                 variableNameCheckArgData["Name"] = newVariableName;
                 variableNameCheckArgData["DataId"] = sourceDataId;
-                IEventServerClient checkingReqHandle = ServerClient.CreateRequest("/CALVOMEX/Repeat/Variable/Check", variableNameCheckArgData);
-                checkingReqHandle.Success((repeatObject) =>
+                // Each pass sends a fresh check. After an error the user chooses between another
+                // pass and cancelling the edit.
+                while(true)
                 {
-                    log.Debug("全局变量管理模块成功检查变量名称是否重复");
-                    repeat = (bool)repeatObject;
-                });
-                checkingReqHandle.Error((ex) =>
-                {
-                    log.Error(ex, "全局变量管理模块未能成功检查变量名称是否重复");
-                });
-                checkingReqHandle.Request();
+                    Exception checkError = null;
+                    IEventServerClient checkingReqHandle = ServerClient.CreateRequest("/CALVOMEX/Repeat/Variable/Check", variableNameCheckArgData);
+                    checkingReqHandle.Success((repeatObject) =>
+                    {
+                        log.Debug("全局变量管理模块成功检查变量名称是否重复");
+                        repeat = (bool)repeatObject;
+                    });
+                    checkingReqHandle.Error((ex) =>
+                    {
+                        log.Error(ex, "全局变量管理模块未能成功检查变量名称是否重复");
+                        checkError = ex;
+                    });
+                    checkingReqHandle.Request();
+
+                    if(checkError == null)
+                    {
+                        break;
+                    }
+                    if(MessageBox.Show(checkError.Message, caption, MessageBoxButtons.RetryCancel, MessageBoxIcon.Hand) != DialogResult.Retry)
+                    {
+                        Cancel = true;
+                        return;
+                    }
+                }
 
                 //如果重复则不可以修改，加弹框提示
                 if(repeat)
